The calendar button's icon shows a small grid of days with one picked out in the accent colour, but it is always the same day, whatever is going on in the career. The mark looks as if it means something and never does. Let the code that builds the button choose which of the eight days is marked, and let it move the mark later on a button that already exists. A day outside the grid should leave every day plain, so that "nothing coming up" can be shown too. Existing callers must keep today's icon unchanged.

The icon is a drawn calendar page, and its last step is a pair of loops that fill two rows of four small squares. The colour of each square comes from the test c == 2 && r == 1, so exactly one square, the third in the second row, is gold and the other seven are ink. Nothing from outside reaches that test: Glyph takes no arguments, and Button calls it once, inside the object initializer. The accent is therefore pure decoration, although on a calendar button a highlighted day reads as information.

What is missing is a way to say which day is meant. I number the squares from 0 to 7, left to right and then down, which is r * 4 + c. The square that is gold today is 1 * 4 + 2, so 6. With a marked day passed into Glyph, the colour test becomes a comparison of that number with the square's own. I give the row and column counts names, because the loops, the numbering and the published number of days all depend on them and should not drift apart.

Button gets the marked day as a last parameter with a default of 6. A call that passes the action, the out button and the two pads still compiles and still gets the same picture. I prefer this to having the icon look up the career date itself. This class draws a look, and whether the mark stands for today, the next event or something else is a decision for the screen that owns the button. The numbering stays neutral for the same reason: 0 is simply the first square, and a caller that wants "days until the next event" can pass that count directly.

A choice at build time alone would not be enough, since career days pass while a toolbar probably stays on screen. Rebuilding the whole control to move one square would be clumsy, because the caller would have to replace the holder and pick up a new out button. So there is also a small public method, MarkDay, that takes the existing button and a day and assigns a freshly drawn icon. The caller already holds the button through the out parameter. The new image is again 36 by 36, so I expect no shift in the button's layout when the icon is swapped.

For days outside the grid there are three choices: throw, clamp or mark nothing. Clamping would be misleading, since an event 20 days away would appear on the last square as if it were 7 days away. Throwing would force every caller to check a range just to draw a decoration. Marking nothing needs no extra code, because no square has a number below 0 or above 7, and it gives a useful picture of an empty stretch ahead. I state this in the comments so that callers can rely on it.

Two inputs show the difference. Today every call fills the 4 by 4 square at x 20, y 23 in gold. With the new test, omitting the argument gives 6, and the same square at 20, 23 is gold. Passing 0 makes the square at 8, 17 gold and turns the one at 20, 23 to ink. Passing 9, or -1, leaves all eight in ink, while the clip and the rest of the page are drawn as before.

A test should read pixels back from the button's icon. It should pin that the default marks the square at 20, 23 and no other, that each day from 0 to 7 marks its own square only, and that -1 and 8 mark none. It should also build a button, call MarkDay with another day, and check that the old square is back to ink. That last case matters because each icon is drawn from an empty image, so no earlier mark can linger.

@@ -7,16 +7,29 @@
 /// </summary>
 public static class CareerCalendarLook
 {
+    private const int IconRows = 2;
+    private const int IconColumns = 4;
+
+    /// <summary>How many days the icon's grid shows, numbered from 0, left to right and then down.</summary>
+    public const int IconDays = IconRows * IconColumns;
+
+    /// <summary>The day the icon marks when the caller does not choose one.</summary>
+    public const int DefaultMarkedDay = 6;
+
     /// <summary>
     /// The menu button: a tiny calendar page - ink frame, accent clip and ring, a grid of days with
     /// one marked in the accent - in the UI's own language.
     /// </summary>
-    public static Control Button(System.Action pressed, out Button button, float padTop, float padBottom)
+    /// <param name="markedDay">
+    /// The day to mark, from 0 to <see cref="IconDays"/> - 1. Any other value leaves every day plain.
+    /// </param>
+    public static Control Button(System.Action pressed, out Button button, float padTop, float padBottom,
+        int markedDay = DefaultMarkedDay)
     {
         var holder = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.Fill };
         button = new Button
         {
-            Text = GameText.Get("calendar.button"), Icon = Glyph(), FocusMode = Control.FocusModeEnum.None,
+            Text = GameText.Get("calendar.button"), Icon = Glyph(markedDay), FocusMode = Control.FocusModeEnum.None,
             TooltipText = GameText.Get("calendar.button-tip"),
         };
         button.AddThemeConstantOverride("h_separation", 8);
@@ -43,7 +56,17 @@
         return holder;
     }
 
-    private static ImageTexture Glyph()
+    /// <summary>
+    /// Moves the accent mark on a button that is already built, for when the career's days pass.
+    /// A day outside the icon's grid clears the mark.
+    /// </summary>
+    public static void MarkDay(Button button, int day)
+    {
+        // Drawn afresh at the same size, so no earlier mark is left behind.
+        button.Icon = Glyph(day);
+    }
+
+    private static ImageTexture Glyph(int markedDay)
     {
         // 36 by 36 with alpha, so the pixels left unfilled stay transparent around the page.
         var img = Image.CreateEmpty(36, 36, false, Image.Format.Rgba8);
@@ -55,9 +78,10 @@
         Rect(6, 15, 24, 15, CareerTheme.WindowFill);
         Rect(6, 9, 24, 4, gold);            // the clip
         Rect(9, 2, 4, 8, ink); Rect(23, 2, 4, 8, ink); // the rings
-        for (int r = 0; r < 2; r++)         // two weeks of days
-            for (int c = 0; c < 4; c++)
-                Rect(8 + c * 6, 17 + r * 6, 4, 4, c == 2 && r == 1 ? gold : ink);
+        // The days; a marked day outside the grid matches no cell, so all of them stay ink.
+        for (int r = 0; r < IconRows; r++)
+            for (int c = 0; c < IconColumns; c++)
+                Rect(8 + c * 6, 17 + r * 6, 4, 4, r * IconColumns + c == markedDay ? gold : ink);
         return ImageTexture.CreateFromImage(img);
     }
 }
